The listener accepts every incoming connection and parks it in an in-memory list until one of the ListenerThreadNum slots frees up. Nothing bounds that list or how long a connection may sit in it. When all slots are busy, for example under a burst or with slow clients, queued connections pile up without limit and can wait indefinitely. Operators need two optional limits, both off by default: a cap on how many accepted connections may wait, and a maximum wait time. Connections beyond the cap should be refused, and stale waiters dropped, each with a log entry.

Today StartListening blocks on AcceptTcpClient. For each client it builds a ClientHandlers and appends it to Requests under syncRequests, and it does this with no condition at all. QueueCheck wakes every 100 ms, walks Requests backwards, starts Ready handlers while CurrentThreadNum is below ListenerThreadNum, and removes Closed ones while lowering the count. With ListenerThreadNum at 10 and ten slow clients holding every slot, the eleventh and every later connection stays in Requests as a Ready handler, holding an open socket. It stays there until a slot frees. If the slow clients never finish, that is forever.

The gap is that the waiting area behind the slots has no shape. Its length is not bounded, and a waiter's age is not tracked, so a burst of connections turns straight into memory and open sockets. A client that connected long ago still gets served eventually, even though it has almost certainly given up. Both limits belong to this class, because it alone decides when a handler gets a slot.

The first thing I need is a way to know which handlers are waiting as opposed to running. Requests holds handlers in every state. I could count entries whose Status is Ready, but I cannot be sure a handler never reports Ready again after Start. Instead I keep my own record: a Dictionary from ClientHandlers to the UTC time it was accepted. It is guarded by syncRequests together with Requests. A handler enters it at accept time and leaves it when QueueCheck starts it, removes it as Closed, or drops it for waiting too long. Its Count is exactly the number of accepted but unstarted handlers, and the stored time answers the age question. ClientHandlers probably does not override equality, so reference identity is the key, which is what I want.

Then come the two limits, MaxQueueLength and MaxQueueWait in milliseconds, each with 0 meaning no limit. Both default to 0, so nothing changes for anyone who does not ask for them. The five-argument constructor keeps its signature and delegates to a new seven-argument one, passing 0 for both. The program builds its listener through the parameterless and five-argument forms, so it keeps exactly today's behaviour. The parameterless constructor reads the TcpCacheServer section, and I leave it alone, because the section handler lives elsewhere and I do not want to invent settings for it. Negative values in the new constructor are a caller mistake, so it throws ArgumentOutOfRangeException for them. It checks them before touching any field.

Refusing at accept time happens inside the same lock that adds to Requests. If a cap is set and the waiting count has reached it, the client is not wrapped in a handler at all. Outside the lock, the accept thread logs one Info line with the cap and closes the TcpClient. I keep the close and the log outside the lock so the checker is never held up by socket teardown. I also avoid reading RemoteEndPoint for the message. That property can throw on a socket that has already gone away, and any exception there lands in the outer catch and ends the accept loop for good. That would be a far worse outcome than a less detailed log line.

I considered doing the refusal in QueueCheck instead, by letting everything in and trimming later. That keeps the accept thread simpler, but it means the list can still grow by a whole burst between two 100 ms passes. It also means we take on a ClientHandlers for a connection we already know we will throw away. Checking at accept time bounds the list at the moment it would grow.

The age limit has to live in QueueCheck, since only it sees time pass. In the Ready branch, when a slot is free, the handler starts exactly as today, and now it also leaves the waiting record. When no slot is free, a small helper, IsQueueWaitExpired, compares the current time against the recorded accept time. It returns false when no wait limit is set or the handler is not in the record. If the limit has passed, the handler is removed from Requests and from the record before Request.Stop() is called. Removing first matters: if Stop throws, the catch around the pass logs it, and the handler does not come back to be stopped on every later pass. Stopping an unstarted handler is already something StopListening does to Ready handlers, so Stop is safe on a handler that never ran.

The counter is the part I have to be careful with. A handler dropped for age never took a slot, so CurrentThreadNum must not change for it. That is why the drop removes the handler directly and does not route it through the Closed branch, which always subtracts one. The Closed branch itself keeps its decrement exactly as it is. It only gains a removal from the waiting record, so a handler that closes while still queued does not leave a stale entry behind that would count against the cap forever.

One consequence of the branch order is that the age check only runs when there is no free slot. The free-slot test comes first, so an old Ready handler still gets served if a slot is available, which is the right preference. A Closed handler at a higher index frees a slot that a lower Ready one can take in the same pass, as the existing comment says. Expiry is then judged only for handlers that really cannot be placed.

I capture DateTime.UtcNow once per pass, before the lock, so every handler in a pass is judged against the same instant. UTC keeps a clock change for daylight saving from suddenly aging or rejuvenating the queue. I count the drops during the pass and, after the lock is released, log one Info line with the number and the limit. Under a stall this gives one line per pass, not one per dropped handler.

StopListening already joins the checker and then stops every handler in Requests. Afterwards it now also clears the waiting record, so a stopped listener holds no references to dead handlers. Start keeps its existing Info message word for word. It adds a second line describing the queue limits, but only when at least one limit is set, so default logs look as they did. I also expose QueuedRequestCount, read under syncRequests, so a host or a test can observe how many connections are waiting without reaching into the list.

To make this concrete, take ListenerThreadNum 10, MaxQueueLength 5, MaxQueueWait 3000, and twenty clients that connect at once and never send anything. Under the present lines, all twenty become handlers in Requests. Ten start, and ten wait with open sockets for as long as the first ten hold on. Under the new lines, the first five become waiting handlers before the checker runs, and connections six through twenty are each closed right after accept with the queue-full message. The next pass starts those five, so none is left waiting to reach the 3000 ms limit. The running count stops at 5. Now take the default listener from the program, with both limits at 0. MaxQueueLength > 0 is false, so nothing is refused, and IsQueueWaitExpired returns false at once, so nothing is dropped. The behaviour matches today's line for line, apart from the extra bookkeeping.

A test should pin down several things. With limits at 0, the waiting count grows without refusals. With a cap of N and all slots busy, connection N+1 is closed by the server and QueuedRequestCount stays at N. With a wait limit, a handler that sat Ready past the limit disappears from Requests while CurrentThreadNum stays the same. A queued handler that reaches Closed on its own also leaves the waiting count. Negative limits should be rejected by the constructor, and the five-argument constructor should still yield MaxQueueLength and MaxQueueWait of 0.

@@ -81,6 +81,23 @@
         /// </summary>
         private bool _XmlSerialize = false;
 
+        /// <summary>
+        /// 等待队列的最大长度，0 表示不限制
+        /// </summary>
+        private int m_MaxQueueLength = 0;
+
+        /// <summary>
+        /// 请求在等待队列中的最长等待时间（毫秒），0 表示不限制
+        /// </summary>
+        private int m_MaxQueueWait = 0;
+
+        /// <summary>
+        /// Handlers that are queued but not yet started, with the UTC time they were accepted.
+        /// Guarded by syncRequests together with Requests; a handler leaves it when QueueCheck
+        /// starts it, drops it for waiting too long, or removes it as Closed.
+        /// </summary>
+        private Dictionary<ClientHandlers, DateTime> m_QueuedSince = new Dictionary<ClientHandlers, DateTime>();
+
         #endregion
 
         #region 公开属性
@@ -180,6 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// 等待队列的最大长度，0 表示不限制
+        /// Connections accepted while this many handlers are already waiting are closed at once.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                return m_MaxQueueLength;
+            }
+            private set
+            {
+                m_MaxQueueLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求在等待队列中的最长等待时间（毫秒），0 表示不限制
+        /// A Ready handler that has waited longer than this without a free slot is stopped and dropped.
+        /// </summary>
+        public int MaxQueueWait
+        {
+            get
+            {
+                return m_MaxQueueWait;
+            }
+            private set
+            {
+                m_MaxQueueWait = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前在等待队列中尚未开始处理的请求数
+        /// </summary>
+        public int QueuedRequestCount
+        {
+            get
+            {
+                lock (syncRequests)
+                {
+                    return m_QueuedSince.Count;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -195,10 +258,32 @@
         /// <param name="encoding">编码格式</param>
         /// <param name="xmlSerialize">是否使用xml序列化和反序列化</param>
         public SocketListener(string ListenerIPAddress, int portNum, int maxThreadNum, Encoding encoding, bool xmlSerialize)
-        {
+            : this(ListenerIPAddress, portNum, maxThreadNum, encoding, xmlSerialize, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The constructor with limits on the waiting queue
+        /// </summary>
+        /// <param name="ListenerIPAddress">要监听的IP地址</param>
+        /// <param name="portNum">要监听的端口号</param>
+        /// <param name="maxThreadNum">处理请求的线程总数</param>
+        /// <param name="encoding">编码格式</param>
+        /// <param name="xmlSerialize">是否使用xml序列化和反序列化</param>
+        /// <param name="maxQueueLength">等待队列的最大长度，0 表示不限制</param>
+        /// <param name="maxQueueWait">请求在等待队列中的最长等待时间（毫秒），0 表示不限制</param>
+        public SocketListener(string ListenerIPAddress, int portNum, int maxThreadNum, Encoding encoding, bool xmlSerialize, int maxQueueLength, int maxQueueWait)
+        {
+            if (maxQueueLength < 0)
+                throw new ArgumentOutOfRangeException("maxQueueLength");
+            if (maxQueueWait < 0)
+                throw new ArgumentOutOfRangeException("maxQueueWait");
+
             ListenerThreadNum = maxThreadNum;
             Encoding = encoding;
             XmlSerialize = xmlSerialize;
+            MaxQueueLength = maxQueueLength;
+            MaxQueueWait = maxQueueWait;
 
             IPAddress address;
             // An empty or unparsable address falls back to all interfaces; for example "localhost"
@@ -254,6 +339,10 @@
             ListeningThread = new Thread(new ThreadStart(StartListening));
             ListeningThread.Start();
             Caches.log.Info(string.Format("HeyCache Server 开始运行，最大并发任务为{0}个，监听地址为{1}:{2}，编码格式为{3}，使用{4}作为序列化方式。", ListenerThreadNum, ListenerPoint.Address.ToString(), ListenerPoint.Port, Encoding, XmlSerialize.ToString()));
+            if (MaxQueueLength > 0 || MaxQueueWait > 0)
+            {
+                Caches.log.Info(string.Format("等待队列上限为{0}个，最长等待{1}毫秒（0表示不限制）。", MaxQueueLength, MaxQueueWait));
+            }
         }
 
         /// <summary>
@@ -287,10 +376,26 @@
                     {
                         // The handler is only queued here; QueueCheck starts it later, once it is
                         // Ready and a slot is free.
+                        bool refused = false;
                         lock (syncRequests)
                         {
-                            ClientHandlers Request = new ClientHandlers(client, Encoding, XmlSerialize);
-                            Requests.Add(Request);
+                            if (MaxQueueLength > 0 && m_QueuedSince.Count >= MaxQueueLength)
+                            {
+                                refused = true;
+                            }
+                            else
+                            {
+                                ClientHandlers Request = new ClientHandlers(client, Encoding, XmlSerialize);
+                                Requests.Add(Request);
+                                m_QueuedSince[Request] = DateTime.UtcNow;
+                            }
+                        }
+                        if (refused)
+                        {
+                            // The queue is full, so the connection is closed at once instead of
+                            // waiting behind handlers that may never get a slot.
+                            Caches.log.Info(string.Format("等待队列已满（{0}个），拒绝了一个新的连接。", MaxQueueLength));
+                            client.Close();
                         }
                     }
                     else
@@ -332,6 +437,7 @@
                 {
                     Request.Stop();
                 }
+                m_QueuedSince.Clear();
             }
             catch (Exception ex)
             {
@@ -348,6 +454,8 @@
             {
                 try
                 {
+                    DateTime now = DateTime.UtcNow;
+                    int expired = 0;
                     lock (syncRequests)
                     {
                         // Walks backwards so that removing the item at i does not shift items not
@@ -360,21 +468,36 @@
                                 case ClientState.Ready:
                                     // With ListenerThreadNum 10 and 10 running, further Ready
                                     // handlers stay queued until Closed ones lower the count on
-                                    // this or a later pass.
+                                    // this or a later pass, or until MaxQueueWait runs out.
                                     if (CurrentThreadNum < ListenerThreadNum)
                                     {
                                         Request.Start();
+                                        m_QueuedSince.Remove(Request);
                                         CurrentThreadNum += 1;
+                                    }
+                                    else if (IsQueueWaitExpired(Request, now))
+                                    {
+                                        // Never started, so it holds no slot and the count stays;
+                                        // removed before Stop so a failing Stop is not retried.
+                                        Requests.Remove(Request);
+                                        m_QueuedSince.Remove(Request);
+                                        Request.Stop();
+                                        expired++;
                                     }
                                     break;
                                 case ClientState.Closed:
                                     Requests.Remove(Request);
+                                    m_QueuedSince.Remove(Request);
                                     // Frees one slot; because the scan runs backwards, a Ready
                                     // handler at a lower index can take it in the same pass.
                                     CurrentThreadNum -= 1;
                                     break;
                             }
                         }
+                    }
+                    if (expired > 0)
+                    {
+                        Caches.log.Info(string.Format("有{0}个请求在等待队列中超过{1}毫秒未被处理，已被丢弃。", expired, MaxQueueWait));
                     }
                     // Polling interval, so a new connection can wait about 100 ms before its
                     // handler starts.
@@ -387,6 +510,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a queued handler has waited longer than MaxQueueWait; must be called under syncRequests
+        /// </summary>
+        private bool IsQueueWaitExpired(ClientHandlers Request, DateTime now)
+        {
+            DateTime queuedAt;
+            if (MaxQueueWait <= 0 || !m_QueuedSince.TryGetValue(Request, out queuedAt))
+                return false;
+            return (now - queuedAt).TotalMilliseconds > MaxQueueWait;
+        }
         #endregion
     }
 }//end of namespace
